Code that sends a message over a TCP socket cannot tell when that message has actually gone out. Sending only queues it, and the one public measure is the total number of bytes still waiting, which mixes in everything queued later. If the socket closes first, the leftover is never reported. Callers need to be able to wait, with cancellation, for one particular message or for everything queued so far, and to learn whether it was passed to the socket or the connection closed before that. Existing sending, closing and message order must stay as they are.

Today `Send` formats the payload, adds the resulting segment to `buffers` and returns. The comment there says so plainly: nothing goes out until `Update` or `Close` calls `_Send`. From then on the caller has lost track of its message, because `Send` returns nothing and no record ties the queued segment to whoever asked for it.

The nearest substitute is polling `BytesToSend`, which adds up the segments still in the list. That answers a different question. If I queue a message and another part of the program keeps queueing more, the sum may never reach 0 even though my message left long ago. `SendBufferEmpty` has the same flaw, since it concerns the whole queue, and although `TcpSocket` raises it, I would have to check whether `TcpNativeSocket` does so as well.

Closing is the worse case. `Close` makes one last `_Send` call and logs any exception, but `_Send` is allowed to leave entries in the list. Those entries are not reported to anyone. A caller that says goodbye and then closes cannot know whether the goodbye was sent.

The list itself already holds enough information to solve this. If I keep a running total of every formatted byte that `Send` has queued, then that total minus the bytes still in `buffers` is the position up to which the outgoing stream has been sent. Each waiting caller only needs the value of the total at the moment it starts waiting. Its message is out once the sent position reaches that value.

Take two messages whose formatted segments are 10 and 4 bytes. Under the present lines `BytesToSend` gives 14, and if `_Send` accepts 12 bytes it gives 2, with nothing to say which message is finished. With positions, the first caller waits for 10 and the second for 14. After that flush the sent position is 14 minus 2, which is 12, so the first task gives true and the second stays pending. If the next flush takes the last 2 bytes, the second gives true; if the socket closes with those 2 bytes still queued, it gives false.

I considered using the `int` that `_Send` returns instead of measuring the list. The lines here do not say what that number means, and a call that throws returns nothing at all, even if it sent something first. What remains in the list is correct in both situations and is the same figure `BytesToSend` reports, so both should use one summing helper. This does put a requirement on subclasses: bytes may leave the list only once the socket has accepted them. I will state that on `_Send`, and both implementations have to be checked against it.

Attaching a task to every segment would be another route, but `buffers` is a protected list of plain `ArraySegment<byte>` that is handed to the subclasses, so changing its element type would break their overrides. A separate list of waiters leaves that contract alone. Positions only grow, so the waiters are already in ascending order and settling them can stop at the first one that is not yet sent.

There are two public operations, `SendAsync` for one message and `FlushAsync` for everything queued so far. `SendAsync` takes the lock, calls the existing `Send` and then `FlushAsync`. The lock can be taken again by the same thread, so no other message can slip in between and the recorded position is exactly the end of this message. `FlushAsync` returns a finished task with true when the list is empty. Messages queued after the call do not lengthen the wait.

I want a `bool` result and not an exception for a closed connection. A peer going away is an ordinary event for a socket, and a caller that ignores the task should not leave a faulted one behind. True means only that the socket accepted the bytes. It does not promise that the peer received them, and the documentation has to say so. False does not withdraw the message either: the entry stays in `buffers` just as it does now, so anyone who reuses a socket after closing should bear that in mind before sending it again.

Cancellation matters because a stalled peer can hold the queue for as long as it likes. If the token is already cancelled, `SendAsync` queues nothing and returns a cancelled task. If it is cancelled later, only the wait ends, since part of the message may already be on its way and pulling the rest out would corrupt the stream. The cancelled waiter stays in the list until its position is reached or the socket closes, where completing it again has no effect.

The place where continuations run needs care. Waiters are settled while `buffers` is locked, and during `Close` that happens before the overriding `Close` has necessarily released its socket. Code resumed right there could call `Close` again halfway through the first one. Creating the completion source with `RunContinuationsAsynchronously` rules that out, and it also means that the waiter list cannot change while I walk it. Disposing the cancellation registration under the lock is safe for a related reason: its callback only marks the task cancelled and never asks for the lock.

`Update` settles waiters inside the lock it already holds, after the conditional `_Send`. The call has to sit outside the `if`, so that a list emptied elsewhere still releases its waiters. `Close` settles everyone after its `try` and `catch`, so a flush that throws is covered too. Both subclasses call `base.Close()` from their overrides. `CloseAsync` is abstract and may not pass through there, so `OnDisconnected` settles the remaining waiters as well, before it raises the event. Whether every asynchronous close reaches `OnDisconnected` still has to be checked.

One misuse remains possible. The tasks depend on `Update` or a close to make progress, so blocking on one from the thread that calls `Update` would wait forever. I could start a flush from `FlushAsync` itself, but that would move socket I/O onto the caller's thread and change when messages go out, so a warning in the documentation is the better choice.

A test subclass whose `_Send` accepts a chosen number of bytes can pin this down. It should cover the 10 and 4 byte case with a 12 byte flush, a close with 2 bytes left giving true and then false, and a `_Send` that throws during `Close`. It should also check that an already cancelled token leaves `BytesToSend` unchanged, that a later cancellation keeps the message queued, and that a `FlushAsync` wait ends even though more is queued after it. `BytesToSend` must still give 14 for the two segments before any flush.

@@ -2,9 +2,11 @@
  * Abstract TCP socket that queues outgoing messages and turns incoming bytes into events. Send
  * formats each payload through MessageReader.Format and appends it to a shared list. Update, meant
  * to be called repeatedly, flushes that list through the subclass's _Send, polls writability, then
- * drains the MessageReader and dispatches each message by its type. The buffers list doubles as
- * the lock for Send, BytesToSend, Close and Update, so queueing and flushing never touch it at the
- * same time. Subclasses supply the real socket I/O and connection state.
+ * drains the MessageReader and dispatches each message by its type. SendAsync and FlushAsync return
+ * a task that tells whether the queue was sent up to that point; Update settles those tasks as the
+ * list drains, and closing settles the rest. The buffers list doubles as the lock for every member
+ * that touches the queue or those tasks, so queueing and flushing never touch it at the same time.
+ * Subclasses supply the real socket I/O and connection state.
  */
 using System;
 using System.Net;
@@ -38,15 +40,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Sums the sizes of the segments still in the queue; for example, queued segments
-				// of 10 and 4 bytes give 14.
 				lock (buffers)
-				{
-					int count = 0;
-					foreach (var buffer in buffers)
-						count += buffer.Count;
-					return count;
-				}
+					return CountBuffered();
 			}
 		}
 
@@ -56,6 +51,15 @@
 		public int PollMicroseconds;
 		protected MessageReader messageReader;
 		protected List<ArraySegment<byte>> buffers;
+		/// <summary>
+		/// Total formatted bytes ever queued by Send. Less the bytes still in buffers, it gives the
+		/// position up to which the outgoing stream has been sent.
+		/// </summary>
+		private long queuedBytes;
+		/// <summary>
+		/// Callers waiting for the queue to be sent, in ascending order of EndPosition.
+		/// </summary>
+		private readonly List<PendingSend> pendingSends;
 		public abstract int Available { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public abstract EndPoint LocalEndPoint { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 		public abstract EndPoint RemoteEndPoint { [MethodImpl(MethodImplOptions.NoInlining)] get; }
@@ -71,6 +75,7 @@
 		{
 			messageReader = new MessageReader(this);
 			buffers = new List<ArraySegment<byte>>();
+			pendingSends = new List<PendingSend>();
 		}
 
 		/// <summary>
@@ -91,7 +96,46 @@
 			{
 				// This only queues the message; nothing goes out until Update or Close calls
 				// _Send.
-				buffers.Add(new ArraySegment<byte>(MessageReader.Format(type, data)));
+				var formatted = new ArraySegment<byte>(MessageReader.Format(type, data));
+				buffers.Add(formatted);
+				queuedBytes += formatted.Count;
+			}
+		}
+
+		/// <summary>
+		/// Queues the message as Send does. The task gives true once the whole message has been
+		/// passed to the socket, or false if the socket closes first; it does not tell whether the
+		/// peer received it. Update and closing settle the task, so the thread that calls Update
+		/// must not block on it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Task<bool> SendAsync(ArraySegment<byte> data, MessageReader.FormattedMessageType type, CancellationToken ct)
+		{
+			// With a token that is already cancelled nothing is queued; a later cancellation only
+			// ends the wait, and the message stays in the list.
+			if (ct.IsCancellationRequested)
+				return new PendingSend(0, ct).Task;
+			lock (buffers)
+			{
+				Send(data, type);
+				return FlushAsync(ct);
+			}
+		}
+
+		/// <summary>
+		/// Waits until everything queued before this call has been passed to the socket; messages
+		/// queued later do not prolong the wait. The task is settled in the same way as SendAsync's.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public Task<bool> FlushAsync(CancellationToken ct)
+		{
+			lock (buffers)
+			{
+				if (buffers.Count == 0)
+					return Task.FromResult(true);
+				var pending = new PendingSend(queuedBytes, ct);
+				pendingSends.Add(pending);
+				return pending.Task;
 			}
 		}
 
@@ -109,17 +153,21 @@
 			{
 				Log.Error("Trying to close an already closed TCPSocket. Exeption: " + ex.ToString());
 			}
+			// Nothing more is sent on this connection, so nobody may be left waiting for it.
+			CompletePendingSends(true);
 		}
 
 		/// <summary>
 		/// Receives the whole queue while the lock is held; any entries left in the list are passed
-		/// again on the next flush.
+		/// again on the next flush. Bytes may leave the list only once the socket has accepted them,
+		/// because the tasks of SendAsync and FlushAsync are settled from what remains in it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected abstract int _Send(List<ArraySegment<byte>> buffers);
 
 		/// <summary>
-		/// Sends what is queued, then hands on each whole message received: data, control and
+		/// Sends what is queued and settles the tasks of callers whose messages have gone out, then
+		/// hands on each whole message received: data, control and
 		/// lobby (Anubis) messages each through their own event. A false PollWrite result raises
 		/// DisconnectionDetected on every call for as long as it stays false; a peer that closed
 		/// its side closes this socket.
@@ -136,6 +184,8 @@
 				{
 					if (buffers.Count > 0)
 						_Send(buffers);
+					// Also needed with an empty list, which may have been flushed elsewhere.
+					CompletePendingSends(false);
 				}
 			}
 			catch (System.Net.Sockets.SocketException)
@@ -188,6 +238,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnDisconnected()
 		{
+			// A disconnect that did not go through Close must not leave callers waiting either.
+			CompletePendingSends(true);
 			Disconnected( this, EventArgs.Empty );
 		}
 
@@ -215,5 +267,70 @@
 			// Only the payload reaches DataReceived; the message type is not passed on.
 			DataReceived( this, message.Payload );
 		}
+
+		/// <summary>
+		/// Sums the sizes of the segments still in the queue; for example, queued segments of 10
+		/// and 4 bytes give 14. The caller holds the lock.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountBuffered()
+		{
+			int count = 0;
+			foreach (var buffer in buffers)
+				count += buffer.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Settles every waiting caller whose bytes have all left the queue. When closing, the
+		/// others are settled too, with false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CompletePendingSends(bool closing)
+		{
+			lock (buffers)
+			{
+				if (pendingSends.Count == 0)
+					return;
+				long sentPosition = queuedBytes - CountBuffered();
+				int finished = 0;
+				foreach (var pending in pendingSends)
+				{
+					bool sent = pending.EndPosition <= sentPosition;
+					// Positions never decrease along the list, so the later ones are not sent either.
+					if (!sent && !closing)
+						break;
+					pending.Complete(sent);
+					finished++;
+				}
+				pendingSends.RemoveRange(0, finished);
+			}
+		}
+
+		/// <summary>
+		/// One caller waiting until the outgoing stream has been sent up to EndPosition.
+		/// </summary>
+		private sealed class PendingSend
+		{
+			public readonly long EndPosition;
+			// Continuations never run under the lock or in the middle of a Close.
+			private readonly TaskCompletionSource<bool> completion =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			private readonly CancellationTokenRegistration registration;
+
+			public Task<bool> Task { get { return completion.Task; } }
+
+			public PendingSend(long endPosition, CancellationToken ct)
+			{
+				EndPosition = endPosition;
+				registration = ct.Register(() => completion.TrySetCanceled());
+			}
+
+			public void Complete(bool sent)
+			{
+				registration.Dispose();
+				completion.TrySetResult(sent);
+			}
+		}
 	}
 }
